Covers for the secondary screens are placed once, when the slideshow starts, and never revisited. If a monitor is plugged in while it runs, that desktop stays exposed. If one is unplugged or its resolution changes, its cover keeps the old size and may end up over the slideshow.

The covers should follow the display setup for as long as the slideshow runs: new secondary screens get covered, changed ones get refitted, and covers without a screen disappear. The slideshow must not end or lose focus because of this, and closing must still close every cover.

The startup path calls CoverOtherScreens and then slideshow.Start, and that is the only moment the screen layout is consulted. CoverOtherScreens takes Screen.AllScreens, skips the primary screen, builds a Window2 for each of the others, adds it to coverWindows, gives it the screen's bounds and shows it. What it produces is a snapshot. Nothing in these lines reacts when the set of screens or their sizes change afterwards, although a slideshow is just the kind of program that stays up for hours on a machine where projectors and monitors come and go.

Take a start with only a primary screen. AllScreens has one entry, the loop skips it, and coverWindows stays empty. Connect a second monitor of 1920 by 1080 and today nothing happens, so that desktop stays in plain view beside the slideshow. With the new behaviour the change leads to another pass, the new screen is the first secondary one, a cover is made for it, and with a scaleX of 1 its Width becomes 1920.

The opposite case is worse. Start with one secondary screen and coverWindows holds one visible window. Unplug that monitor and the window still exists. Windows usually moves windows from a vanished monitor onto a remaining one, so the cover probably lands on the primary screen, over the pictures. In the new pass no secondary screen is counted, so coverCount stays 0 and the cover at index 0 is hidden.

The platform already announces this through SystemEvents.DisplaySettingsChanged, which covers monitors appearing and disappearing as well as resolution changes. I prefer it to a timer that polls AllScreens, since polling would do work all the time for something rare and would still react late. It also needs no hook inside Window1 or Window2, so the feature stays beside the code that owns the covers.

The obvious way to refresh would be to close all covers and call the existing method again. I don't want that. The comment on CloseWindows says a cover that is closing can call it, so closing a single cover probably takes the others down and may well end the slideshow. Hiding carries no such meaning. So surplus covers are hidden and stay in coverWindows, which also means CloseWindows still reaches them at the end and no hidden window is left keeping the process alive.

Reuse follows from that. The nth secondary screen takes the nth cover in the list, and a new Window2 is built only when the list is too short. The list therefore never grows past the largest number of secondary screens present at one time, however often a cable is pulled and put back. I considered tying a cover to a screen's device name, but this code treats covers as interchangeable: it gives them nothing except a position and a size. If the first of two secondary screens goes away, its cover simply moves to the remaining screen and the second one is hidden.

Since the same method serves both startup and refresh, the loop keeps its shape: it still skips the primary screen, assigns the bounds and calls Show. Show on a window that is already visible does nothing, and on a hidden one it brings it back. At startup the list is empty, so every secondary screen gets a fresh cover as now, and the hiding loop has nothing to go through.

Threads need some care. SystemEvents may raise its notifications from a thread other than the one that owns the windows, so the handler touches no window and only queues UpdateCovers on the application's dispatcher. Queuing has a second benefit: the pass runs after the notification has been delivered, when Screen has had its chance to drop its cached list. Several notifications in a row just cause several passes, and a repeated pass with the same layout ends in the same state.

Focus is the next trap. Showing a window normally activates it. At startup that doesn't matter much, because the covers come up before slideshow.Start. In the middle of a show, a new cover would take the keyboard away from the slideshow. UpdateCovers therefore notes which of the application's windows is active beforehand and activates it again if it has lost that state. If that window is itself a cover that has just been hidden, it is left alone. I look through Application.Windows for it instead of assuming it is the slideshow, so a person who has clicked on a cover keeps that cover active.

The following has to end at the right time. A closed WPF window cannot be shown again, so a pass that runs after the covers are closed would throw. CloseWindows therefore stops following before it closes anything, and UpdateCovers checks the flag again because a pass may already be waiting in the queue. Each cover also stops the following from its Closed event, in case one is closed by some route that does not go through CloseWindows. That handler must not take the cover out of coverWindows, because CloseWindows may be enumerating the list at that very moment.

Two more exits need it. DisplaySettingsChanged is a static event and should be released when the application ends, so OnExit stops the following too. The crash handler can put up a message box, which keeps processing messages while it waits, and a display change arriving then could start moving windows in a process that has already failed. So it stops the following first, just ahead of removing the file watchers. As that handler can run on any thread, the flag is volatile.

I start listening just before the first CoverOtherScreens call, not after it. A change that arrives while the covers are being built is then queued and handled once startup returns, whereas the other order would leave a small gap in which it is missed. The subscription stays inside the check for invalid arguments, so a start that is being refused never begins to follow anything.

What I can't settle from this code is how the two windows take being moved or covered in the middle of a show. If Window2 reacts to mouse movement, a cover appearing under the pointer could count as input, and that still has to be checked by hand. The same goes for a change of primary screen: the covers will then leave the new primary free and cover the old one, but whether the slideshow itself moves across is up to Window1.

The useful checks are mostly about sequences. Going from no secondary screen to one and back should leave one cover in the list, hidden, with the slideshow still running and active. Plugging the monitor in again should show that same window and not a second one. A resolution change from 1920 to 1280 pixels wide at a scale of 1 should turn the cover's Width from 1920 into 1280, where today it is not reassigned. Finally, CloseWindows should close visible and hidden covers alike, and a display change right after it should do nothing.

@@ -2,8 +2,9 @@
  * Starts the slideshow application. It hooks a process-wide crash handler that writes a daily log
  * and shows a message, and exits if another process with the same name is running. It repairs a
  * corrupt user settings file by deleting it and exiting. It then maps command-line switches onto a
- * Window1 before covering secondary screens and starting it. The static slideshow and coverWindows
- * fields are shared with the crash handler and with CloseWindows.
+ * Window1 before covering secondary screens and starting it. While the slideshow runs, the covers
+ * follow display changes such as a monitor being connected, removed or resized. The static
+ * slideshow and coverWindows fields are shared with the crash handler and with CloseWindows.
  */
 using System;
 using System.Windows;
@@ -13,10 +14,15 @@
 	public partial class App : Application
 	{
 		/// <summary>
-		/// Filled by CoverOtherScreens; it is static so CloseWindows can reach it without an App
-		/// instance.
+		/// Filled by GetCover; it is static so CloseWindows can reach it without an App instance.
+		/// Covers whose screen has gone stay in the list, hidden, until a screen needs them again.
 		/// </summary>
 		static System.Collections.Generic.List<Window> coverWindows = new System.Collections.Generic.List<Window>();
+		/// <summary>
+		/// True while display changes are applied to the covers; volatile because the crash handler
+		/// may clear it from any thread.
+		/// </summary>
+		static volatile bool isFollowingScreens = false;
 		/// <summary>
 		/// Set only once startup passes the single-instance and settings checks; the crash handler
 		/// tests it for null before removing file watchers.
@@ -25,6 +31,10 @@
 
 		static void MyUnhandledExceptionEventHandler(object sender, UnhandledExceptionEventArgs args)
 		{
+			// The message box below keeps processing messages, so a display change could otherwise
+			// still move the covers of a failed process.
+			StopFollowingScreens();
+
 			if ( slideshow != null ) {
 				slideshow.RemoveFileWatchers();
 			}
@@ -65,6 +75,51 @@
 			} catch ( Exception ) {
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Begins to apply display changes to the cover windows.
+		/// </summary>
+		static void StartFollowingScreens()
+		{
+			if ( isFollowingScreens ) {
+				return;
+			}
+			isFollowingScreens = true;
+			Microsoft.Win32.SystemEvents.DisplaySettingsChanged += new EventHandler( SystemEvents_DisplaySettingsChanged );
+		}
+
+		/// <summary>
+		/// Ends what StartFollowingScreens began; calling it more than once does no harm.
+		/// </summary>
+		static void StopFollowingScreens()
+		{
+			if ( !isFollowingScreens ) {
+				return;
+			}
+			isFollowingScreens = false;
+			Microsoft.Win32.SystemEvents.DisplaySettingsChanged -= new EventHandler( SystemEvents_DisplaySettingsChanged );
+		}
+
+		/// <summary>
+		/// May be raised on a thread that does not own the windows, so it only queues the update on
+		/// the application's dispatcher.
+		/// </summary>
+		static void SystemEvents_DisplaySettingsChanged( object sender, EventArgs e )
+		{
+			App app = Application.Current as App;
+			if ( app != null ) {
+				app.Dispatcher.BeginInvoke( System.Windows.Threading.DispatcherPriority.Normal, new System.Threading.ThreadStart( app.UpdateCovers ) );
+			}
+		}
+
+		/// <summary>
+		/// The display event is static, so it is released here even if CloseWindows was never called.
+		/// </summary>
+		protected override void OnExit( ExitEventArgs e )
+		{
+			StopFollowingScreens();
+			base.OnExit( e );
 		}
 
 		private void Application_Startup( object sender, StartupEventArgs e )
@@ -161,6 +216,9 @@
 			// Any invalid argument skips the covers and Start even though the Window1 was already
 			// created.
 			if ( !hasInvalidArgument ) {
+				// Following starts first, so a change during the initial covering is queued and
+				// not missed.
+				StartFollowingScreens();
 				CoverOtherScreens();
 				slideshow.Start();
 			}
@@ -168,16 +226,19 @@
 
 		/// <summary>
 		/// Each non-primary screen gets a cover window sized to its bounds in device-independent units.
+		/// It runs at startup and again after each display change; covers left without a screen are
+		/// hidden, not closed, because a closing cover can call CloseWindows.
 		/// </summary>
 		void CoverOtherScreens()
 		{
+			int coverCount = 0;
 			System.Windows.Forms.Screen[] screens = System.Windows.Forms.Screen.AllScreens;
 			foreach ( System.Windows.Forms.Screen screen in screens ) {
 				if ( screen.Primary ) {
 					continue;
 				}
-				Window2 cover = new Window2();
-				coverWindows.Add( cover );
+				Window cover = GetCover( coverCount );
+				coverCount++;
 
 				System.Drawing.Rectangle bounds = screen.Bounds;
 
@@ -197,14 +258,71 @@
 
 				cover.Show();
 			}
-		}
-
-		/// <summary>
-		/// Closes every cover window except caller, so a cover that is already closing can call
-		/// this without closing itself again; the list itself is not cleared.
+
+			for ( int i = coverCount; i < coverWindows.Count; i++ ) {
+				coverWindows[i].Hide();
+			}
+		}
+
+		/// <summary>
+		/// Returns the cover at index, creating it if there are not that many covers yet. Callers
+		/// ask for indexes in ascending order from zero.
+		/// </summary>
+		Window GetCover( int index )
+		{
+			if ( index < coverWindows.Count ) {
+				return coverWindows[index];
+			}
+			Window2 cover = new Window2();
+			cover.Closed += new EventHandler( Cover_Closed );
+			coverWindows.Add( cover );
+			return cover;
+		}
+
+		/// <summary>
+		/// A closed window cannot be shown again, so the first closed cover ends the following. The
+		/// list is left alone because CloseWindows may be enumerating it.
+		/// </summary>
+		static void Cover_Closed( object sender, EventArgs e )
+		{
+			StopFollowingScreens();
+		}
+
+		/// <summary>
+		/// Fits the covers to the current screens and gives the activation back to the window that
+		/// had it, since showing a cover takes it away.
+		/// </summary>
+		void UpdateCovers()
+		{
+			// The covers may have been closed while this call was waiting in the queue.
+			if ( !isFollowingScreens ) {
+				return;
+			}
+
+			Window activeWindow = null;
+			foreach ( Window w in this.Windows ) {
+				if ( w.IsActive ) {
+					activeWindow = w;
+					break;
+				}
+			}
+
+			CoverOtherScreens();
+
+			// A cover that has just been hidden must not be activated.
+			if ( activeWindow != null && activeWindow.IsVisible && !activeWindow.IsActive ) {
+				activeWindow.Activate();
+			}
+		}
+
+		/// <summary>
+		/// Closes every cover window except caller, hidden ones included, so a cover that is already
+		/// closing can call this without closing itself again; the list itself is not cleared.
+		/// Display changes are no longer followed afterwards.
 		/// </summary>
 		public static void CloseWindows( Window caller )
 		{
+			StopFollowingScreens();
 			foreach ( Window w in coverWindows ) {
 				if ( w != caller ) {
 					w.Close();
